If the scene throws while the zoom track bar is driving it, or while a scale change is being turned into a track position, the track bar stops working for the rest of the window's life. It ignores every later scroll and scale change, and the thumb stays at a zoom that was never applied. One failure should cost only that one zoom: the error still reaches the caller, the thumb returns to the last applied position, and both directions keep working. A window whose construction fails should also leave nothing attached to the scene it was given, and the track bar must be ready before scale changes reach it.

The two zoom handlers, OnZoomScroll and OnScaleChanged, share the working flag. Each one does its work only if the flag is clear, sets it on entry, and clears it with a plain assignment as its last statement. That is fine as long as everything in between returns normally. Nothing clears the flag when something throws, and both handlers call into the scene, which does the real rendering work and is the likeliest part to fail.

The consequence is out of proportion to the cause. In a Windows Forms program an exception from an event handler often ends up in the application's thread exception handling, and the user can carry on. Here the window would carry on with working stuck at true. Every later scroll fails the `!working` test and does nothing, and so does every later ScaleChanged. The track bar looks enabled but is dead, with no further error to explain it.

There is a second fault on the scroll side. The thumb has already moved when the handler reads toolZoomTrack.Value into liNew, but trackValue takes that position only after SetZoom returns. If SetZoom or ComputeScale throws, the thumb shows one zoom and trackValue remembers another. Clearing the flag alone would revive the control but leave it displaying a position that the scene never took.

Take trackValue at 20 and a drag to 25, with SetZoom throwing. Under the present lines the thumb stays at 25, trackValue stays at 20 and working stays true, so a following drag to 22 is ignored. Under the new lines the thumb goes back to 20, working is false again, and the drag to 22 is handled as a fresh scroll. The delta it passes on is probably 2, the distance from the last applied position.

I use try/finally and do not catch anything. This class has no way of knowing which scene failures are harmless, and swallowing them would hide real faults. The exception therefore leaves the handler exactly as it does now. I also turn the `if (!working)` wrapper into an early return, so the try block takes the place of the old braces and the zoom logic inside keeps its shape and indentation.

To put the thumb back I need the same clamping that OnScaleChanged already does before assigning toolZoomTrack.Value, because trackValue may lie beyond the ends of the track. I would rather have one small method, ShowTrackValue, that shows trackValue within the limits than two copies of the Min and Max pair. OnScaleChanged then stores its unclamped result in trackValue as before and calls that method. For a computed 35 it still shows 30.

The clamping matters on the failure path too. Suppose trackValue is 35, so the thumb sits at 30, and the user drags to 28 while the zoom throws. Today the thumb stays at 28 with the flag stuck. With the new lines ShowTrackValue puts it back at 30 and trackValue stays at 35, so the next relative zoom still starts from the true position. Assigning 35 directly to the control would probably raise an out-of-range error that hides the original one.

The order inside the finally block is deliberate. The thumb is restored while working is still true, and only then is the flag cleared, so if the assignment raises Scroll the handler ignores it. I restore only on failure, using the same lbSuccess idiom as the constructor, so a successful scroll does not write to the control again in the middle of a drag.

One alternative is to recompute the position from the scene's scale after a failed zoom. That would be more exact if SetZoom changed the scale and then threw, but it calls back into an object that has just failed, and a second exception would replace the first. Returning to the last applied position needs nothing from the scene. If it is slightly off, the next ScaleChanged corrects it, because that path works from the current scale and not from a difference.

The constructor has a related gap, which its own comment admits: it subscribes to ScaleChanged before the track bar exists, so an early event would hit a null toolZoomTrack. I move the subscription to just after the track bar has its value and step sizes. It still has to come before the scene joins the control, so that a scale change raised by docking or layout keeps reaching the handler.

If construction fails, the finally block only calls Dispose(true). That does not detach OnScaleChanged from the scene, so a surviving scene could go on calling a half-built, disposed control. It also cannot reach a tool strip that has not yet become a child. I detach the handler and dispose the strip first, each behind a null check because the failure may come before either is set, and a fresh exception there would mask the real one. Removing a handler that was never added is harmless. The main frames build the scene inline inside this constructor call, so for them a successful construction is unchanged.

A test should use a scene whose zoom can be made to throw once. It should check that the exception still comes out, that the thumb is back at 20 after a failed move to 25, and that the next scroll and the next scale change are both handled. The same check with trackValue at 35 pins the clamping. For OnScaleChanged, a throwing conversion should leave trackValue and the thumb where they were and the flag clear. A construction forced to fail after the subscription should leave no handler on the scene. Whether ViewScene can be replaced that way in a test still has to be checked.

@@ -51,10 +51,6 @@
             
                 viewPanel.Dock = DockStyle.Fill;
 
-                // Subscribed before the track bar exists. If the scene raises ScaleChanged during
-                // construction, OnScaleChanged would touch a null toolZoomTrack.
-                viewPanel.ScaleChanged += OnScaleChanged;
-
                 trackValue = GetDefaultTrackBarValue();
 
                 working = false;
@@ -137,6 +133,11 @@
                 this.toolZoomTrack.Value = trackValue;
                 this.toolZoomTrack.TrackBarControl.SmallChange = 1;
                 this.toolZoomTrack.TrackBarControl.LargeChange = 5;
+
+                // Subscribed only now, when OnScaleChanged can rely on a complete track bar, and
+                // still before the scene is added to Controls, so a scale change raised by docking
+                // or layout is not missed.
+                viewPanel.ScaleChanged += OnScaleChanged;
                 // 
                 // SceneWindow
                 // 
@@ -162,7 +163,19 @@
             finally
             {
                 if (!lbSuccess)
+                {
+                    // The scene comes from the caller and may outlive this control, so it must not
+                    // keep a handler that leads to a disposed window.
+                    if (viewPanel != null)
+                        viewPanel.ScaleChanged -= OnScaleChanged;
+
+                    // Dispose(true) reaches the strip only once it is in Controls, so a strip from
+                    // an earlier failure is released here.
+                    if (toolStrip != null)
+                        toolStrip.Dispose();
+
                     Dispose(true);
+                }
             }
         }
 
@@ -240,13 +253,18 @@
 
         /// <summary>
         /// Nothing happens while working is set, so a scroll raised during OnScaleChanged's own
-        /// track update is ignored.
+        /// track update is ignored. If the scene throws, the thumb returns to the last applied
+        /// position and the exception goes on to the caller.
         /// </summary>
         private void OnZoomScroll (object sender, EventArgs e)
         {
-            if (!working)
-            {
-                working = true;
+            if (working)
+                return;
+
+            bool lbSuccess = false;
+            working = true;
+            try
+            {
                 
                 int liNew = toolZoomTrack.Value;
                 // The scroll is skipped only when the thumb sits at an end and the last applied
@@ -263,14 +281,36 @@
                     {
                         viewPanel.BaseView.SetZoom(viewPanel.ComputeScale(delta));
                         // Updated here, because any ScaleChanged raised by SetZoom arrives while
-                        // working is true and is ignored.
+                        // working is true and is ignored. It is reached only if SetZoom returns,
+                        // so after a failure trackValue still holds the last applied position.
                         trackValue = liNew;
                     }
 
                 }
                 
+                lbSuccess = true;
+            }
+            finally
+            {
+                // The thumb is moved back before working is cleared, so a scroll raised by the
+                // move is ignored.
+                if (!lbSuccess)
+                    ShowTrackValue();
                 working = false;
             }
+        }
+
+        /// <summary>
+        /// Moves the thumb to trackValue, or to the nearest end if trackValue is out of range.
+        /// It is called while working is set.
+        /// </summary>
+        private void ShowTrackValue ()
+        {
+            // Only the displayed value is clamped to the track's range. For example, a
+            // trackValue of 35 is shown as 30.
+            int liValue = Math.Min (trackValue, toolZoomTrack.Maximum);
+            liValue = Math.Max (liValue, toolZoomTrack.Minimum);
+            toolZoomTrack.Value = liValue;
         }
 
         /// <summary>
@@ -279,9 +319,12 @@
         /// </summary>
         private void OnScaleChanged (object sender, EventArgs e)
         {
-            if (!working)
-            {
-                working = true;
+            if (working)
+                return;
+
+            working = true;
+            try
+            {
                 
                 int liValue, liTemp;
                 int liDefault = GetDefaultTrackBarValue();
@@ -298,12 +341,12 @@
                 trackValue = liValue;
                 
                 
-                // Only the displayed value is clamped to the track's range. For example, a
-                // computed 35 is shown as 30.
-                liValue = Math.Min(liValue, toolZoomTrack.Maximum);
-                liValue = Math.Max (liValue, toolZoomTrack.Minimum);
-                toolZoomTrack.Value = liValue;
-                
+                ShowTrackValue();
+            }
+            finally
+            {
+                // Cleared even if the scene throws. Otherwise every later scroll and scale change
+                // would be ignored.
                 working = false;
             }
         }
